Comparing two sets of photo-transfer settings reports a difference when a text setting is null in one and empty in the other, although both simply mean nothing has been filled in. Settings that mean the same should compare as equal, whichever way the blank is held, so that nobody is told of a change that was not made. Any real difference must still be detected.

The Equals overload on TransePhoto puts nine properties into one long condition and returns false as soon as one of them differs. PhotoDirectory, TransTimes and Timezone are strings, and they go through plain !=, which treats null and an empty string as two different values. The comment above the method only promises that two nulls count as equal, so the mixed case is simply not catered for.

Both forms can plausibly turn up in practice. PhotoMonitor starts from a bare new TransePhoto(), whose strings are probably null until something assigns them, while settings read from a configuration file or a text box tend to arrive as empty strings. PhotoMonitor also guards its use of Timezone with string.IsNullOrEmpty, so at least there the two forms already mean the same thing. Whoever calls Equals probably wants to know whether the settings have changed, and a blank that is merely held differently is not a change. Which callers act on the result still has to be checked.

I want the tolerance inside the comparison, in a small private helper, SameText, used for the three strings. The alternative is to turn null into an empty string in the property setters, but that would alter what readers of the properties get back and what a serialized instance holds, which is far more than this problem calls for. I also keep the helper narrow: it does not trim, and it does not ignore case. Folding case for PhotoDirectory is tempting, but a network share may distinguish case, and then a genuine correction to the path would go unnoticed. The numeric and boolean properties keep their direct comparisons.

Take two instances that agree on everything except that Timezone is null in one and empty in the other. Today the != on Timezone is true, so Equals returns false; with the helper, the left side is null or empty, the answer becomes whether the right side is too, and Equals returns true. Now take TransTimes as "08:00" against null. Today that gives false, and it still does, because a non-empty left side falls through to ordinary ==, which does not match null. The rule gives the same answer in either direction, so swapping the two instances cannot change the result. A null argument still throws on the first property access, because UseHttp is still read from it first.

Two comments describe the comparison, the one at the top of the file and the summary on Equals, and both should mention the new rule. A test should pin null against empty for each of the three strings, in both directions, and expect true. It should also expect false for a filled value against null, for a filled value against empty, for a single space against empty, and for two directories that differ only in case. One more case with a differing Port guards the comparisons that are meant to stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Holds shared constants in CommonString and the serializable TransePhoto photo-transfer settings.
- * TransePhoto's Equals overload compares every property one by one. CommonFilePath and
- * InvalidInput are the only static fields that are not constants, and both are set once when the
- * class is first used.
+ * TransePhoto's Equals overload compares every property one by one, and a null string counts as
+ * an empty one there. CommonFilePath and InvalidInput are the only static fields that are not
+ * constants, and both are set once when the class is first used.
  */
 using System;
 
@@ -108,17 +108,39 @@
         public bool AddNewTerminal { get; set; }
 
         /// <summary>
-        /// Returns true only when all nine properties match. Strings are compared by value, so two
-        /// nulls count as equal. A null argument throws on the first property access. This is an
-        /// overload, so object.Equals and GetHashCode keep reference semantics.
+        /// Returns true only when all nine properties match. Strings are compared by value, and a
+        /// null string matches an empty one, because both mean that nothing is filled in. A null
+        /// argument throws on the first property access. This is an overload, so object.Equals and
+        /// GetHashCode keep reference semantics.
         /// </summary>
         public bool Equals(TransePhoto entity)
         {
-            if (UseHttp != entity.UseHttp || PhotoDirectory != entity.PhotoDirectory || Port != entity.Port || TranseType != entity.TranseType || RealTime != entity.RealTime || TransInterval != entity.TransInterval || TransTimes != entity.TransTimes || Timezone != entity.Timezone || AddNewTerminal != entity.AddNewTerminal)
+            if (UseHttp != entity.UseHttp
+                || !SameText(PhotoDirectory, entity.PhotoDirectory)
+                || Port != entity.Port
+                || TranseType != entity.TranseType
+                || RealTime != entity.RealTime
+                || TransInterval != entity.TransInterval
+                || !SameText(TransTimes, entity.TransTimes)
+                || !SameText(Timezone, entity.Timezone)
+                || AddNewTerminal != entity.AddNewTerminal)
             {
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares two text settings. Null and empty are the same blank setting; any other
+        /// difference counts, including case and surrounding spaces.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return left == right;
+        }
     }
 }
